The ASCII conversion in the packet formatter cannot be read back without ambiguity. A byte above 0x7F is written as a backslash-x escape, but a literal backslash in the packet is written as-is. The byte sequence `\`, `x`, `F`, `F` therefore looks exactly like the single byte 0xFF. Control bytes such as CR, LF or NUL are also copied raw into what is meant to be a text form, which breaks lines in the stored output. The ASCII form should give each distinct byte sequence distinct, printable text. Ordinary printable characters must stay as they are.

The `Ascii`/`ASCII` branch of `Format(byte[], string)` maps every byte through a lambda. A byte with `b < 0x80` becomes the character itself, and anything else becomes `$"\\x{b:X2}"`. The pieces are then joined with the delimiter and turned into ASCII bytes. The escape exists because a byte above 0x7F has no ASCII character. The rule stops there, and that leaves two holes.

The first hole is that the escape character is never escaped. Byte 0x5C (`\`) is below 0x80, so it goes out as a bare backslash. With an empty delimiter, the bytes 0x5C 0x78 0x46 0x46 give the text `\xFF`. The single byte 0xFF also gives `\xFF`. Anyone reading the stored file, or parsing it back, cannot tell the two packets apart. A non-empty delimiter such as a space hides part of this: the four bytes become `\ x F F`. But the delimiter is whatever the caller passes, and an empty one is an obvious choice for a text dump.

The second hole is that everything below 0x20 and the DEL byte 0x7F count as "ASCII" under the `< 0x80` test. They are emitted raw. A packet holding 0x0D 0x0A with a space delimiter produces a real carriage return, a space and a real line feed. In a text file written by the writers, that splits one packet across lines. A NUL byte does similar damage to tools that treat the output as text. The class summary promises "text forms", and raw control bytes are not text in any useful sense.

The fix is to decide per byte in one place. Backslash becomes a doubled backslash. Control characters, DEL and the high half become `\xXX` with the same uppercase two-digit format already in use. Every other byte stays as its character. I want this as a small private static helper rather than a longer inline lambda: the rule now has three outcomes, and a named method with its own summary documents the escaping scheme where a future reader of the stored format will look. I keep it private and static because it depends on nothing but the byte, and I don't want to widen the public or virtual surface. Subclasses can still override `Format` as they can today.

I considered escaping only the backslash, which would remove the ambiguity. But it would still leave line-breaking control bytes in the output, and that is the same class of problem: bytes that are not faithfully readable as text. I also considered a wholly different escape, such as C-style `\r` and `\n`. That would add a second escape form, and anyone reading the output would then have to know both. Reusing the existing `\xXX` form keeps the scheme to exactly two escapes, `\\` and `\xXX`, and bytes above 0x7F come out exactly as before.

The examples under the new rule are as follows. With an empty delimiter, the bytes 0x5C 0x78 0x46 0x46 give `\\xFF`, and the byte 0xFF still gives `\xFF`, so the two are now distinct. With a space delimiter, 0x0D 0x0A goes from raw CR, space, LF to `\x0D \x0A`. A packet of plain letters, digits and punctuation, for example the bytes of `AB 1`, gives the same output as today, because 0x20 through 0x7E apart from 0x5C are unchanged. Space itself is 0x20, so it stays literal. The output is still pure ASCII, so the existing `ToByteArray(ByteConversionTypes.ASCII)` call is unaffected. The other conversion branches and the `default` throw are not touched.

Some callers will notice the change. Stored ASCII output changes only for packets containing a backslash or a control or DEL byte. Previously those forms were either ambiguous or broke the text layout, so this is the bug itself rather than a format someone could rely on. `FileWriter` builds a `PacketFormatter` with its default constructor. It probably only picks the conversion type and passes bytes through, so it needs no change. The comment on the ASCII branch says that only bytes above 0x7F are escaped, so it has to be rewritten. The class summary should also state the escaping rule.

A test should pin down a few cases: that 0x5C renders as two backslashes; that 0x00, 0x0A, 0x1F and 0x7F render as `\x00`, `\x0A`, `\x1F` and `\x7F`; and that 0x80 and 0xFF still render as `\x80` and `\xFF`. It should check that a backslash-x-F-F sequence and the 0xFF byte produce different outputs with an empty delimiter. It should also check that a run of printable characters with a delimiter is byte-for-byte identical to the old output.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Converts raw packet bytes into the bytes the writers store. Text forms come out as ASCII
-	/// bytes.
+	/// bytes. The ASCII form writes printable characters as themselves, the backslash as \\ and
+	/// every control character, DEL or byte above 0x7F as \xXX, so distinct packets never share
+	/// the same text.
 	/// </summary>
 	public class PacketFormatter : IPacketFormatter<IPacket>
 	{
@@ -55,16 +57,39 @@
 					return bytes.ByteArrayToDecString(delimiter).ToByteArray(ByteConversionTypes.ASCII);
 				case ByteConversionTypes.Hex:
 					return bytes.ByteArrayToHexString(delimiter).ToByteArray(ByteConversionTypes.ASCII);
-				// Both spellings of the ASCII member share one branch. A byte above 0x7F has no ASCII
-				// character, so it is written as \xXX with its hex code.
+				// Both spellings of the ASCII member share one branch. Bytes that are not printable
+				// ASCII (control characters, DEL and anything above 0x7F) are written as \xXX with
+				// their hex code, and the backslash is doubled so it cannot start a false escape.
 				case ByteConversionTypes.Ascii:
 				case ByteConversionTypes.ASCII:
-					return string.Join(delimiter, bytes.Select(b => b < 0x80 ? ((char) b).ToString() : $"\\x{b:X2}"))
+					return string.Join(delimiter, bytes.Select(FormatAsciiByte))
 						.ToByteArray(ByteConversionTypes.ASCII);
 				// Any other ConversionType value throws instead of passing the bytes through.
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 		}
+
+		/// <summary>
+		/// Renders a single byte for the ASCII conversion. Printable ASCII characters are written as
+		/// themselves; control characters, DEL and bytes above 0x7F are written as \xXX, and the
+		/// backslash itself is written as \\ so an escape can never be confused with literal text.
+		/// </summary>
+		/// <param name="b"></param>
+		/// <returns></returns>
+		private static string FormatAsciiByte(byte b)
+		{
+			if (b == (byte) '\\')
+			{
+				return "\\\\";
+			}
+
+			if (b < 0x20 || b > 0x7E)
+			{
+				return $"\\x{b:X2}";
+			}
+
+			return ((char) b).ToString();
+		}
 	}
 }
